On the guild battle map, nothing on an enemy's node shows whether that enemy can be fought yet. A living enemy behind an undefeated line looks just like one whose position is already open, so the player only finds out after tapping. Living enemies that cannot be fought yet should show a greyed portrait, which returns to normal as soon as a defeated neighbour opens their position, whatever order the nodes are drawn in. Defeated enemies, our own side's nodes and placeholder portraits should look as they do now, and tapping must give the same result.

The rule for whether an enemy can be fought already exists, but only inside the click handler. OnGarmunBattlePlay sets isBattleAbleState to false when userHP is 0 or below or isBattleAbleFlag is not set, and to true otherwise. The drawing code works with the same member and never turns that answer into anything on the node. The information is there at draw time; it is just not shown.

Take an enemy with userHP 2 and isBattleAbleFlag false. Today the drawing goes from the life gauges straight to the buff badge with no sign of the lock, and a tap then puts false in isBattleAbleState. With the new lines the same member gets a grey icon, and the tap still yields false. Once its flag is true, the icon is white and the tap yields true. The picture and the tap then agree in both states.

The awkward part is timing. The flag is not fixed when a node is drawn: the loop over BattlePosition, run while a defeated member is drawn, sets isBattleAbleFlag on each linked member. If node 3 is drawn first with userHP 2 and no flag, it turns grey. If node 5 is then drawn as defeated and links to it, node 3's flag becomes true, yet nothing repaints node 3. Shading only at the end of a node's own SetData would therefore leave an open enemy grey. So the loop also has to refresh the linked node right after setting its flag. In the opposite order, node 3's own draw should find the flag already set, provided it is handed the same member object the loop marked, which is probable, since the loop takes it from the guild list.

That refresh may reach a node whose m_isEnemyData still holds the side it showed before. This does no harm, because the flag has just been set to true, so the lock test fails on either side and the icon goes white. The node's own SetData then settles the shade with the right side. The window keeps these nodes in BattleMemberList and calls Init on them; I still need to check that every node in the list has been through Init before the first draw, because the refresh reads the linked node's cached icon.

I put the fight rule in one small method, IsBattleAble, and let the click handler assign its result directly. Copying the comparison into the drawing code would be shorter, but the two could drift apart, and a portrait that promises a fight the tap refuses is worse than no hint. The positive form, userHP above 0 and the flag set, is the exact negation of the present test, so isBattleAbleState receives the same value for every input, including a defeated member whose flag is set.

Not everything that cannot be fought should turn grey. A defeated enemy also fails the rule, but the death marker already explains it, so the shade requires userHP above 0. Our own side is left out because the click handler returns before it reaches the fight rule there. A node showing Default_Image keeps the colour it has, since otherwise the refresh would turn a blacked-out placeholder white.

I use the icon's colour rather than a new lock sprite, because a new child would have to be added to every node prefab before Init could find it, while the icon is already cached. Color.gray is enough to set a locked portrait apart from a white one, and no new art or text is needed.

A test should pin down four enemy cases with a real portrait: userHP 2 without the flag is grey, userHP 2 with it is white, userHP 0 without it is white, and a grey node turns white when a linked neighbour is drawn as defeated afterwards. It should also confirm that a player-side member with userHP 2 and no flag stays white, that Default_Image keeps its colour, and that isBattleAbleState after a tap is true only for the second of the first three enemies.

@@ -6,7 +6,8 @@
  * record builds the member from that record. Clicks open the position editor off the battle map.
  * On the battle map they request combat info, which either opens the battle play window for an
  * enemy or fills the player's defence deck. State is shared through the windowGarmunBattleMap and
- * WorldData singletons.
+ * WorldData singletons. The icon of a living enemy that cannot be fought yet is greyed until a
+ * defeated neighbour opens its position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -173,6 +174,9 @@
                         windowGarmunBattleMap.instance.BattleMemberList[i].curBattleMember = Singleton<WorldData>.Instance.m_playerData.m_guildData.GarmunBattleMember[i];
                     }
                     windowGarmunBattleMap.instance.BattleMemberList[i].curBattleMember.isBattleAbleFlag = true;
+                    // The linked node may have been drawn as locked before this one, so its icon
+                    // is refreshed here.
+                    windowGarmunBattleMap.instance.BattleMemberList[i].UpdateIconShade();
                     // Each line is reparented under the map's rotation object and placed at
                     // Util.GetBarycentricPos of the two local positions. It is turned by
                     // Util.GetAngle and stretched to their distance, so nodes 120 apart give a
@@ -201,6 +205,10 @@
             SetRemainLife(curBattleMember.userHP);
         }
 
+        // A neighbour drawn later can still open this position; it then refreshes the icon
+        // itself.
+        UpdateIconShade();
+
         // The badge is hidden first and then set by every matching entry, so when several buffs
         // share this area the last one in the list wins.
         m_spBuff.gameObject.SetActive(false);
@@ -347,6 +355,32 @@
         }
     }
 
+    /// <summary>
+    /// A member can be fought while it has HP left and its position is open, which a defeated
+    /// neighbour marks by setting isBattleAbleFlag.
+    /// </summary>
+    bool IsBattleAble()
+    {
+        return curBattleMember.userHP > 0 && curBattleMember.isBattleAbleFlag;
+    }
+
+    /// <summary>
+    /// Greys the icon of a living enemy that cannot be fought yet and shows any other portrait in
+    /// its normal colour.
+    /// </summary>
+    void UpdateIconShade()
+    {
+        // The placeholder image keeps the colour it was given when it was set.
+        if (m_spIcon.spriteName == "Default_Image")
+        {
+            return;
+        }
+
+        // A defeated enemy already has the death marker, so only living ones count as locked.
+        bool isLocked = m_isEnemyData && curBattleMember.userHP > 0 && !IsBattleAble();
+        m_spIcon.color = isLocked ? Color.gray : Color.white;
+    }
+
     void OnGarmunBattlePlay()
     {
         if (!EventLobbyGarmun.instance.m_garmunBattleUI.m_battleInfo.isBattleMap)
@@ -375,14 +409,7 @@
 
             // isBattleAbleState is false for a member with no HP, or one not yet marked able by a
             // defeated neighbour, and true otherwise.
-            if (curBattleMember.userHP <= 0 || !curBattleMember.isBattleAbleFlag)
-            {
-                windowGarmunBattleMap.instance.isBattleAbleState = false;
-            }
-            else
-            {
-                windowGarmunBattleMap.instance.isBattleAbleState = true;
-            }
+            windowGarmunBattleMap.instance.isBattleAbleState = IsBattleAble();
             // A uid of 0 builds combat info locally from curBattleMember and opens the play window
             // without a request.
             if (curBattleMember.uid == 0)
